The free spin state is harder to read than it should be. Entering it and handling the end of the spins both convert the current slot to the auto-spin type again on nearly every line, and the return to the main slot is written out twice with only the flash style differing. Say each thing once so later changes cannot drift apart. Behaviour must stay exactly the same.

The free spin state works almost entirely on the slot as an AutoSpinSlotsStateMachine, but it never holds on to it as one. EnterState writes CurrentSlot as AutoSpinSlotsStateMachine four times, and FreeSpinGameState_OnCannotAffordSpin writes the direct cast three times. The casts take up more of each line than the work does, which hides the simple sequence underneath: reset the winnings, subscribe, set the reel speed, start spinning, and later read the winnings, wipe the sticky symbols and unsubscribe.

The second repetition is in the handler. Both branches on FreespinTransition call Game.Transition with TransitionTarget.MainSlot and two nulls, and only the transition type differs. Anyone changing the target or the trailing arguments has to remember both calls. I want the comparison to decide only the flash style, with a single call after it. With FreespinTransition equal to "Quick", the present code passes TransitionType.FlashWhiteFast, and the new code does too. With "Slow", or with null, the comparison is false and both versions pass TransitionType.FlashWhite. I choose the value inside the call through a bool, so the rest of the argument list is plainly shared.

For the casts, one local per method is enough. A property on the class would also remove the repetition, but the two methods convert differently and I would have to pick one form. With the as form in EnterState, a slot of the wrong type ends in a NullReferenceException at the first member access, after UpdateWin has run. With the direct cast in the handler it ends in an InvalidCastException on the first line. Keeping as in one method and the cast in the other leaves both failures as they are, and this cleanup has no reason to alter them. I also take the local in EnterState after UpdateWin, so that order holds.

The one subtle difference is that CurrentSlot is read once for these uses instead of once per line. That is equivalent as long as the current slot is not swapped partway through either method. It probably is not, since the handler only requests the return to the main slot after the unsubscribe, but it is the assumption to check. Reads that need no conversion, such as CurrentSlot.View.Config.SpinningSpeed and the SlotMachine.Config lookups, stay as they are. The subscription to Game.TransitionMidway has to remain ahead of the Game.Transition call, because the transition may raise it early.

Callers are unaffected: PlayingGameState creates this state with no arguments, and the constructor does not change. A test should pin the transition type for "Quick" and for any other value, with exactly one transition requested each time. It should also check that entering the state sets the slot's TotalWinnings to 0 before spinning starts, and that the OnCannotAffordSpin handler is detached once it has run, so a second raise does not request another transition.

@@ -27,34 +27,32 @@
     {
         base.EnterState();
         Game.UI.CurrentSlotMachineUI.UpdateWin(0, false, false);
-        (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings = 0;
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin += new EventHandler(FreeSpinGameState_OnCannotAffordSpin);
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.SetReelSpinSpeed(CurrentSlot.View.Config.SpinningSpeed);
+        AutoSpinSlotsStateMachine autoSpinSlot = CurrentSlot as AutoSpinSlotsStateMachine;
+        autoSpinSlot.TotalWinnings = 0;
+        autoSpinSlot.View.OnCannotAffordSpin += new EventHandler(FreeSpinGameState_OnCannotAffordSpin);
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).TransitionTo(new SpinningGameState());
+        autoSpinSlot.View.SetReelSpinSpeed(CurrentSlot.View.Config.SpinningSpeed);
+
+        autoSpinSlot.TransitionTo(new SpinningGameState());
     }
 
     private void FreeSpinGameState_OnCannotAffordSpin(object sender, EventArgs e)
     {
-        TotalWinnings = ((AutoSpinSlotsStateMachine)CurrentSlot).TotalWinnings;
+        AutoSpinSlotsStateMachine autoSpinSlot = (AutoSpinSlotsStateMachine)CurrentSlot;
+        TotalWinnings = autoSpinSlot.TotalWinnings;
 
-        ((AutoSpinSlotsStateMachine)CurrentSlot).View.WipeStickySymbols();
+        autoSpinSlot.View.WipeStickySymbols();
         UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
 
-        ((AutoSpinSlotsStateMachine)CurrentSlot).View.OnCannotAffordSpin -= new EventHandler(FreeSpinGameState_OnCannotAffordSpin);
+        autoSpinSlot.View.OnCannotAffordSpin -= new EventHandler(FreeSpinGameState_OnCannotAffordSpin);
 
         // let's go back to main slot state
         Game.TransitionMidway += new EventHandler(Game_TransitionMidway);
 
-        if (CurrentSlot.SlotMachine.Config.FreespinTransition == "Quick")
-        {
-            Game.Transition(TransitionTarget.MainSlot, TransitionType.FlashWhiteFast, null, null);
-        }
-        else
-        {
-            Game.Transition(TransitionTarget.MainSlot, TransitionType.FlashWhite, null, null);
-        }
+        // the slot config only decides how fast the flash is
+        bool quickTransition = CurrentSlot.SlotMachine.Config.FreespinTransition == "Quick";
+        Game.Transition(TransitionTarget.MainSlot, quickTransition ? TransitionType.FlashWhiteFast : TransitionType.FlashWhite, null, null);
 
         Game.TransitionComplete += new EventHandler(Game_TransitionComplete);
 
